A folder path that ends in a backslash, such as Group\A\, is rejected with "Type\Category Subfolder cannot be blank", although people often write folders that way and the meaning is clear. Callers need a way to ask for one final backslash to be ignored, both when validating a path and when looking up its resource type. Existing calls must stay as strict as they are.

The validation ends by asking whether any segment after the first is null, empty or whitespace, and if so it sets "Type\\Category Subfolder cannot be blank" and returns false. A trailing backslash leaves an empty last segment, so it is treated exactly like a real hole in the middle of the path. The two are not the same mistake: a hole means a folder name is missing, while a final backslash is a common way to write a folder. GetResourceTypeForFolderPath goes through the same validation, so it finds no type for such a path either.

I don't want to relax the rule for everyone. Some callers probably rely on the strict answer, for instance to make sure that a stored path has one single spelling. So tolerance becomes something the caller asks for, through an ignoreTrailingBackslash argument on both methods. I add it as overloads and not as an optional parameter on the current signatures, because an optional parameter would break any place that passes GetResourceTypeForFolderPath as a method group taking one string. The new validating overload only prepares the path and then hands it to the existing method, so the rules themselves stay in one place.

Take Group\A\, with Group being a ResourceType name. Today the segments after the first are A and an empty string, so the result is false with the blank subfolder message. With the option on, the path passed along is Group\A, the only subfolder is A, and the result is true with Group\A as the sanitized path. That matters to a caller who keeps the sanitized value, since both spellings then end up the same. With the option off, Group\A\ is passed along untouched and still fails.

Only one backslash is dropped. Group\A\\ becomes Group\A\, which still has an empty last segment and is still refused; stripping every trailing backslash would hide what looks like a missing name. A path ending in a backslash and then a space is not touched either, because its last character is not a backslash. If dropping the character would leave nothing but whitespace, as with a lone backslash, I keep the path as it was. Otherwise the option would turn that input into blank input, which is probably refused without any message, and the caller would lose the explanation. A null path skips the preparation and goes straight to the existing check.

Tests should pin down Group\A\ with the option on and off, including the sanitized path and the message, and the doubled backslash as a failure in both modes. A lone backslash should give identical results either way. For the lookup, Group\A\ should give Group with the option and null without it. The summary at the top of the source also needs a sentence on the option, since it describes what both methods do.

@@ -2,6 +2,7 @@
  * Validates a backslash-separated resource folder path whose first segment must parse as a
  * ResourceType. It reports the path with that first segment trimmed, the parsed type and an error
  * message. GetResourceTypeForFolderPath runs the same validation and keeps only the type.
+ * Both have an overload that can ignore one trailing backslash, which is an error otherwise.
  */
 using Calretec.ExpertEstimation.Extensions;
 using System;
@@ -53,6 +54,36 @@
             return errorMessage.IsNullOrEmpty();
         }
 
+        // With ignoreTrailingBackslash, "Group\A\" is validated and reported as "Group\A".
+        // Only one backslash is dropped, so "Group\A\\" still has a blank subfolder.
+        public static bool IsValidResourceFolderPath(
+            string folderPath,
+            bool ignoreTrailingBackslash,
+            out string sanitizedFolderPath,
+            out ResourceType resourceType,
+            out string errorMessage)
+        {
+            if (ignoreTrailingBackslash && folderPath != null && folderPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                var pathWithoutBackslash = folderPath.Substring(0, folderPath.Length - 1);
+
+                // A path with nothing before the backslash is kept, so its error stays the same.
+                if (!string.IsNullOrWhiteSpace(pathWithoutBackslash))
+                    folderPath = pathWithoutBackslash;
+            }
+
+            return IsValidResourceFolderPath(
+                folderPath,
+                out sanitizedFolderPath,
+                out resourceType,
+                out errorMessage);
+        }
+
+        public static ResourceType? GetResourceTypeForFolderPath(string folderPath, bool ignoreTrailingBackslash) =>
+            !IsValidResourceFolderPath(folderPath, ignoreTrailingBackslash, out _, out var resourceType, out _)
+                ? null
+                : (ResourceType?)resourceType;
+
         public static ResourceType? GetResourceTypeForFolderPath(string folderPath) =>
             !IsValidResourceFolderPath(folderPath, out _, out var resourceType, out _)
                 ? null
